GetCompleteName builds the display name with three near-identical blocks, one each for SegundoNombre, ApellidoMaterno and ApellidoPaterno. Each block checks for a blank value, appends a space, then appends the value. This repetition makes the method longer than it needs to be. It also makes it easy to get one name part wrong when the rule changes or another part is added.

The joining rule should be written once and applied the same way to every later name part. The output must stay exactly as it is for every input, including a null or blank Nombre.

Today GetCompleteName seeds a StringBuilder with Nombre exactly as it arrives, with no check. It then runs three if blocks in a fixed order: SegundoNombre, ApellidoMaterno, ApellidoPaterno. Each block tests the value with string.IsNullOrWhiteSpace. When the value is not blank, the block calls Append(" ") and then Append with the value. The blocks differ only in which property they read, so the rule "skip blank parts, otherwise prefix one space" is spelled out three times.

The cost is mainly risk rather than speed. If the rule ever changes, for example to trim parts or use another separator, all three copies must change together. A fourth name part would need a fourth copy. The repetition also hides that the three parts are treated identically, so a reader has to compare the blocks to confirm they really are the same.

I want the rule written once in a small private static helper inside GetProfileBody. It takes the builder and one part. It returns early when the part is null, empty or whitespace, and otherwise appends " " and the part. GetCompleteName then reads as the seeding line plus three calls in the same order as today, followed by the same ToString return.

The code suggests another approach: loop over an inline array of the three properties. That would also remove the repetition. But it allocates an array on every call, and the order of parts would sit inside an array initializer instead of in plain sequential statements. The helper keeps the ordering just as explicit as the current blocks. It also gives the rule a name and a doc comment of its own.

Because GetProfileBody is a RealmObject, I have to be careful about what I add to the class. Realm maps public auto-properties to stored fields. A private static method is neither a property nor state, so the stored schema does not change. I will not add any field, not even a static array, so nothing can be mistaken for persisted data. The public surface also stays the same: GetCompleteName keeps its name, signature and results. Callers that create a fresh GetProfileBody, or pass profileResponse.Body into SaveUserSession, are unaffected. The edit screen that reads Nombre, SegundoNombre and the surnames directly is unaffected too.

Nombre keeps its special treatment. It is still passed straight to the StringBuilder constructor, and it must not go through the helper. Routing it through the helper would change output in two ways. A Nombre of only spaces would disappear instead of being kept as it is. A non-blank Nombre would gain a leading space that the current code does not produce. The existing comment about Nombre describes this precisely, so it stays above the seeding line unchanged. The file header says the class has one method. Once the helper exists that is no longer literally true, so I will reword it to say GetCompleteName is the one public method and that it uses a private helper.

Two examples confirm that the output is unchanged. First, Nombre "N", SegundoNombre " ", ApellidoMaterno "M", ApellidoPaterno "P". Today the builder starts as "N", the SegundoNombre block is skipped because " " is whitespace, and the other two blocks give "N M P". With the helper, the " " call returns early and the other two calls append " M" and " P", so the result is again "N M P". Second, Nombre null, SegundoNombre "S", ApellidoMaterno null, ApellidoPaterno "P". Today the builder starts empty and the result is " S P". With the helper the builder also starts empty, the calls append " S", nothing, then " P", so the result is " S P" as before.

Some edge cases need checking. When every part is null, both versions return an empty string. When all three later parts are whitespace but Nombre is "  ", both return "  " unchanged. Parts that contain inner or surrounding spaces, such as " M ", pass the whitespace test and are appended as they are in both versions, because neither trims. Append with a string literal or a character would give the same text, but I will keep the string " " to match the existing style.

A unit test should cover the cases above. These are the documented "N", " ", "M", "P" example giving "N M P", a null Nombre with later parts giving a leading space, a whitespace-only Nombre kept as it is, and all-null input giving an empty string. Together they fix both the order of the parts and the asymmetry between Nombre and the later parts. Those are the two properties most likely to break if someone later reorganises the method again.

@@ -1,8 +1,8 @@
 /*
  * GetProfileResponse pairs a Header with a GetProfileBody. The body carries a profile's name
  * parts, contact data, identity document, result code, registration days and consent flags.
- * GetProfileBody derives from RealmObject, so Realm can store it, and its one method,
- * GetCompleteName, joins the name parts into a single display string.
+ * GetProfileBody derives from RealmObject, so Realm can store it, and its one public method,
+ * GetCompleteName, joins the name parts into a single display string with a private helper.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -56,25 +56,27 @@
             // empty builder, so the result then begins with a space if any later part is present.
             StringBuilder completeName = new StringBuilder(Nombre);
 
-            if (!string.IsNullOrWhiteSpace(SegundoNombre))
-            {
-                completeName.Append(" ");
-                completeName.Append(SegundoNombre);
-            }
-
-            if (!string.IsNullOrWhiteSpace(ApellidoMaterno))
-            {
-                completeName.Append(" ");
-                completeName.Append(ApellidoMaterno);
-            }
-
-            if (!string.IsNullOrWhiteSpace(ApellidoPaterno))
-            {
-                completeName.Append(" ");
-                completeName.Append(ApellidoPaterno);
-            }
+            AppendNamePart(completeName, SegundoNombre);
+            AppendNamePart(completeName, ApellidoMaterno);
+            AppendNamePart(completeName, ApellidoPaterno);
 
             return completeName.ToString();
         }
+
+        /// <summary>
+        /// Appends one space and then the given part to the builder. A part that is null, empty or
+        /// whitespace leaves the builder unchanged. This is a static method, not a property, so
+        /// Realm stores nothing for it.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder completeName, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            completeName.Append(" ");
+            completeName.Append(part);
+        }
     }
 }
